The game can start a level and look up the level before it, but it has no way to move forward through the campaign. After a win, a "next level" button or a "continue" entry on the main menu has to work out on its own which level comes next, whether it is unlocked yet, and where the player left off. Progression should come from the same place that already decides ordering and locking. That way forward navigation follows the sorted level order and the unlock rules exactly, instead of each screen reimplementing them.

The level order lives entirely in this class. Levels loads every Level asset, sorts them by SortOrder and renumbers them from 1. GetPrevLevel uses Array.IndexOf on that array to find the predecessor, and returns null for the first level or for a level that is not in the array. GetLevelprocess builds on this to decide Locked: a level is unlocked if it has been won, if its predecessor has been won, or if it has no predecessor. StartLevel only stores CurrentStartedLevel and loads scene 1. So the class knows how to look backwards and how to start a specific level. It cannot say what comes after a level, and it cannot say which level a returning player should resume.

That gap matters because the won screen already works with CurrentStartedLevel and calls SetLevelWon on it. The obvious next step for the player is the following level. Without a helper, any caller would have to index into Levels itself and repeat the Locked rule. The loose screen calls StartLevel(CurrentStartedLevel) to retry, so the forward case fits naturally beside it.

I want three small additions, all resting on the existing ordering and lock logic. The first is GetNextLevel, the mirror of GetPrevLevel. The second is StartNextLevel, which starts the level after CurrentStartedLevel only when that level is unlocked, and reports whether it did. The third is GetFirstUnfinishedLevel, which walks the sorted levels and returns the first one that is unlocked but not won. That is the natural target for a "continue" button. I also extend the header comment so it mentions forward navigation next to the existing note on predecessor-based locking.

For GetNextLevel I read Levels once into a local instead of calling the property twice the way GetPrevLevel does. Outside play mode the getter ignores the cache and reloads and renumbers the assets on every access, so one read keeps the lookup consistent and cheap. A null level returns null right away. An index of -1, meaning the level is not found, returns null, and so does the last index. That matches how GetPrevLevel treats its two boundary cases.

StartNextLevel does not invent its own unlock test. It asks GetLevelprocess(next).Locked, so the rule stays in one place. Right after SetLevelWon on the current level, the current level is the next one's predecessor and is now won, so the next level comes out unlocked and the call goes through. If the player never won the current level, for example when called from the loose screen, the next level stays locked unless it was won earlier. In that case the method returns false and loads nothing. It also returns false when CurrentStartedLevel is null, because GetNextLevel handles null, and when the current level is the last one. I return a bool rather than throwing, because a button handler mostly wants to hide itself or fall back to the map.

GetFirstUnfinishedLevel iterates the array once and calls GetLevelprocess for each level. If every level is won, it returns the last level so a continue button still has something to open. With an empty array it returns null. I considered returning the first locked level instead, but that level cannot be started, so "unlocked and not won" is the right target. I also considered taking the highest won level plus one. That breaks when progress has gaps, for instance an earlier level's progress cleared by DeleteLevelProcess while a later one stays won. Walking in order and applying the real Locked rule handles gaps: with level 1 won, level 2 unwon and level 3 won, level 2 is unlocked and unwon, so it is returned.

Take a concrete case with three levels, where only level 1 is won. Today there is no forward query at all. Under the new code, GetNextLevel(level 1) gives level 2 and GetNextLevel(level 3) gives null. GetFirstUnfinishedLevel gives level 2. If CurrentStartedLevel is level 2, StartNextLevel looks at level 3. Its predecessor, level 2, is not won and level 3 itself is not won, so Locked is true and the method returns false without loading a scene. After SetLevelWon(level 2, ...), the same call finds level 3 unlocked, starts it and returns true.

Nothing existing changes behaviour. Levels, GetPrevLevel, GetLevelprocess, StartLevel and the saved PlayerPrefs keys stay as they are, and every current caller compiles and gets the same results. The new methods only read progress and at most call StartLevel. They write no PlayerPrefs and introduce no new stored keys, so saved data is untouched. Levels with equal SortOrder have no fixed relative order, because the sort is not stable. Next-level navigation therefore inherits whatever order the cached array holds, exactly as GetPrevLevel and the lock computation already do. In play mode the cache keeps that order stable for the session.

Cost is modest. GetFirstUnfinishedLevel calls GetLevelprocess per level, and each call indexes into Levels a couple of times through GetPrevLevel. In play mode that is the cached array, so the walk is effectively linear with a small constant. It is meant for menu setup, not per-frame use.

A test should pin down several things. GetNextLevel returns the following element for a middle level and null for the last level and for null. GetFirstUnfinishedLevel returns level 1 on a fresh profile, level 2 after level 1 is won, and the last level once everything is won. StartNextLevel returns false when the next level is locked. The RuleTests style of checking Locked on numbered levels can be reused to set up the won flags.

@@ -5,7 +5,8 @@
  * schedules RebuildLives once a second. ReduceLives and RebuildLives share the "lives_reducestamp"
  * timestamp, which marks when the current refill interval began. Level progress is stored under
  * each level's LevelKey, and whether a level is locked depends on its predecessor in the sorted
- * Levels array.
+ * Levels array. Forward navigation (the next level, and the first unlocked level not yet won)
+ * follows the same sorted order and the same lock rule.
  */
 using System;
 using Facebook.Unity;
@@ -171,6 +172,22 @@
     }
 
     /// <summary>
+    /// Starts the level after CurrentStartedLevel. Returns false and loads nothing when there is no
+    /// current level, no next level, or the next level is still locked.
+    /// </summary>
+    public static bool StartNextLevel() {
+        var next = GetNextLevel(CurrentStartedLevel);
+        if (next == null)
+            return false;
+
+        if (GetLevelprocess(next).Locked)
+            return false;
+
+        StartLevel(next);
+        return true;
+    }
+
+    /// <summary>
     /// Nothing is written for a null level or an empty key. The won flag is stored as 1 or 0 next
     /// to the line count.
     /// </summary>
@@ -254,6 +271,25 @@
     }
 
     /// <summary>
+    /// Returns the first level in sorted order that is unlocked but not yet won, so a menu can
+    /// continue where the player left off. When every level is won it returns the last level, and
+    /// with no levels it returns null.
+    /// </summary>
+    public static Level GetFirstUnfinishedLevel() {
+        var levels = Levels;
+        if (levels.Length == 0)
+            return null;
+
+        foreach (var level in levels) {
+            var process = GetLevelprocess(level);
+            if (!process.Locked && !process.Won)
+                return level;
+        }
+
+        return levels[levels.Length - 1];
+    }
+
+    /// <summary>
     /// A null predecessor counts as won.
     /// </summary>
     private static bool HasPrevWon(Level level) {
@@ -271,6 +307,21 @@
         if (id <= 0)
             return null;
         return Levels[id - 1];
+    }
+
+    /// <summary>
+    /// Returns the level after the given one in the sorted Levels array, or null when the level is
+    /// null, is the last level, or is not found there.
+    /// </summary>
+    public static Level GetNextLevel(Level level) {
+        if (level == null)
+            return null;
+
+        var levels = Levels;
+        var id = Array.IndexOf(levels, level);
+        if (id < 0 || id >= levels.Length - 1)
+            return null;
+        return levels[id + 1];
     }
 
     /// <summary>
